The Arena demolition countdown is fixed at 60 seconds, and its warning flashes are fixed at 30 and 10 seconds with a final countdown over the last three. Designers who want a shorter or longer round, or earlier warnings, have to change code. The round length, the two warning marks and the final countdown length should be settable per scene in the inspector. The defaults must keep today's behaviour exactly: a 60-second round, the same flashes and the same colours. Nonsensical values, such as a zero or negative length, should not be accepted.

Today the countdown length lives in the field initialiser `private float timer = 60;`. Awake builds the label from `Mathf.CeilToInt(timer)`, and Update subtracts `Time.deltaTime` until the value reaches zero, then calls `EndDemolition`. The warning logic in Update is a chain of three hard-coded windows: `timer < 30 && timer >= 29`, `timer < 10 && timer >= 9`, and `timer < 3 && timer > 0`. Each branch repeats the same three lines: activate the warning object, write the rounded-up second, and pick a colour from `timerColours` by index. The tooltip on `timerColours` even spells out "1st is 30secs, 2nd 10secs, 3rd for last 3secs", so the meaning of the colours is tied to numbers that exist only as literals.

The result is that every round length and every warning moment is a code constant. A scene cannot run a 90-second arena, or warn at 15 seconds instead of 10, without editing the class. Because the class is a MonoBehaviour and the colours are already inspector fields, the natural home for these numbers is the inspector.

I will add four public fields: `matchDuration` with a default of 60, `firstWarningTime` at 30, `secondWarningTime` at 10 and `finalCountdownTime` at 3. The defaults are the current literals, so a scene that does not touch them behaves exactly as it does now. The private `timer` loses its initialiser and is set from `matchDuration` at the top of Awake, before the Arena check. Both the Awake label and the countdown then start from the configured value. Setting the timer outside the Arena branch is harmless, because Update does nothing in other modes.

In Update, the three conditions become `timer < firstWarningTime && timer >= firstWarningTime - 1`, the same form for `secondWarningTime`, and `timer < finalCountdownTime && timer > 0`. That keeps the one-second width of the early flashes and the "until zero" behaviour of the final countdown. The repeated body moves into a small private method, `ShowWarning(int colourIndex)`. This makes the colour-to-mark pairing read directly from the chain. The final `else` still deactivates the warning object. Branch order is unchanged, so if designers set overlapping windows, the first mark still wins, just as the 30-second branch would win today.

I considered a fully general array of warning marks paired with the colour array. It would ask designers to keep two arrays the same length, and it would turn the explicit chain into a loop with extra index checks. The behaviour has exactly three distinct cases, two one-second flashes and one countdown to zero, and the colour array already has three slots. Three named fields match that shape and keep the tooltip meaningful. The tooltip becomes "1st for the first warning, 2nd for the second warning, 3rd for the final countdown". The "Each early warning lasts one second" comment is reworded in terms of the marks, keeping its 29.4 example for the defaults.

For bad input I add an `OnValidate` that clamps `matchDuration` to at least 1 and the three warning times to at least 0. With a duration of 0, the first match frame would skip the decrement, hit the `else` and call `EndDemolition` at once. That is almost certainly not what a designer means. A warning time above the duration needs no special handling. With a mark of 60 and a 60-second round, the window `timer < 60 && timer >= 59` simply shows "60" during the first second, which is reasonable. A mark of 0 leaves its one-second window open only on the single frame after the countdown dips below zero: the check runs before the clamp, so `timer < 0` and `timer >= -1` can both hold for that frame. In practice that cuts that flash down to one frame showing "0", which is an acceptable way to turn a warning off. OnValidate only runs in the editor, so runtime code that sets the fields directly is not clamped. That matches how the other inspector fields are treated.

Two examples show the effect. With the defaults and the timer at 29.4, the present lines show "30" in `timerColours[0]`, and so do the new lines, since `firstWarningTime - 1` is 29. With `matchDuration` at 90 and `secondWarningTime` at 15, Awake today writes "…: 60" and the round ends after 60 seconds. Under the new lines it writes "…: 90". At a timer of 14.5 it shows "15" in `timerColours[1]`, where today nothing is shown because 14.5 lies outside both the `< 30 && >= 29` and the `< 10 && >= 9` windows.

Callers keep working. The test scene adds the component, then assigns `warningTimerText` and a three-colour `timerColours` array with yellow first. Awake runs during `AddComponent`, when `matchDuration` still holds its default of 60, so the initial label and the countdown are unchanged. The arena test's expectation of yellow at the first warning still holds, because `ShowWarning(0)` picks the same index. No public member is renamed, and `prevIntNum` starting at 0 still forces a label refresh on the first match frame.

The header comment currently says "Runs a 60-second countdown" and "near 30 and 10 seconds and during the last three". Both would become false for a reconfigured scene, so I reword them to name the defaults while saying that the values are set in the inspector.

A test should pin down three things. The default values must reproduce the current flashes at 30, 10 and under 3. A custom `matchDuration` must set the initial label, provided it is assigned before Awake runs, for example on a prefab. A moved `secondWarningTime` must make the warning appear at the new mark in the second colour and not at 10.

@@ -1,7 +1,9 @@
 /*
- * Runs a 60-second countdown that appears only in Arena mode. Awake shows or hides the label, and
- * Update starts a one-time fade-in. Once the match has started, Update counts down by frame time,
- * flashes a coloured warning number near 30 and 10 seconds and during the last three, and calls
+ * Runs a countdown (60 seconds by default, set in the inspector) that appears only in Arena mode.
+ * Awake loads the length and shows or hides the label, and Update starts a one-time fade-in. Once
+ * the match has started, Update counts down by frame time, flashes a coloured warning number at two
+ * configurable marks (30 and 10 seconds by default) and during a final countdown (the last three
+ * seconds by default), and calls
  * EndDemolition when time runs out. The main label is rewritten only when the rounded-up second
  * changes.
  */
@@ -15,19 +17,31 @@
     /// The Text on this same object, fetched in Awake.
     /// </summary>
     Text timerText;
-    private float timer = 60;
+    /// <summary>
+    /// Seconds remaining; loaded from matchDuration in Awake.
+    /// </summary>
+    private float timer;
     /// <summary>
     /// Last second shown; starting at 0 makes the first match frame refresh the label.
     /// </summary>
     private int prevIntNum = 0;
     private bool fadeStarted = false;
     public Text warningTimerText = null;
-    [Tooltip("Timer colours, 1st is 30secs, 2nd 10secs, 3rd for last 3secs")]
+    [Tooltip("Timer colours, 1st for the first warning, 2nd for the second warning, 3rd for the final countdown")]
     public Color[] timerColours = new Color[3] ;
+    [Tooltip("Length of the demolition round in seconds")]
+    public float matchDuration = 60f;
+    [Tooltip("Second at which the first one-second warning flashes")]
+    public float firstWarningTime = 30f;
+    [Tooltip("Second at which the second one-second warning flashes")]
+    public float secondWarningTime = 10f;
+    [Tooltip("Seconds before the end during which the warning stays up until zero")]
+    public float finalCountdownTime = 3f;
     // Use this for initialization
     void Awake ()
     {
         timerText = GetComponent<Text>();
+        timer = matchDuration;
         if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
         {
             timerText.enabled = true;
@@ -51,25 +65,20 @@
             }
             if (Singleton<GameplayManager>.Instance.MatchStarted)
             {
-                // Each early warning lasts one second: at 29.4 it shows "30" in the first colour.
-                // Below 3 it stays up until zero.
-                if(timer < 30 && timer >= 29)
+                // Each early warning lasts the one second below its mark: with the default first
+                // mark of 30, at 29.4 it shows "30" in the first colour.
+                // Below finalCountdownTime it stays up until zero.
+                if(timer < firstWarningTime && timer >= firstWarningTime - 1)
                 {
-                    warningTimerText.gameObject.SetActive(true);
-                    warningTimerText.text = Mathf.CeilToInt(timer).ToString();
-                    warningTimerText.color = timerColours[0];
+                    ShowWarning(0);
                 }
-                else if (timer < 10 && timer >= 9)
+                else if (timer < secondWarningTime && timer >= secondWarningTime - 1)
                 {
-                    warningTimerText.gameObject.SetActive(true);
-                    warningTimerText.text = Mathf.CeilToInt(timer).ToString();
-                    warningTimerText.color = timerColours[1];
+                    ShowWarning(1);
                 }
-                else if (timer < 3 && timer > 0)
+                else if (timer < finalCountdownTime && timer > 0)
                 {
-                    warningTimerText.gameObject.SetActive(true);
-                    warningTimerText.text = Mathf.CeilToInt(timer).ToString();
-                    warningTimerText.color = timerColours[2];
+                    ShowWarning(2);
                 }
                 else
                 {
@@ -103,6 +112,27 @@
 	}
 
     /// <summary>
+    /// Shows the rounded-up remaining second on the warning label in the given timer colour.
+    /// </summary>
+    void ShowWarning(int colourIndex)
+    {
+        warningTimerText.gameObject.SetActive(true);
+        warningTimerText.text = Mathf.CeilToInt(timer).ToString();
+        warningTimerText.color = timerColours[colourIndex];
+    }
+
+    /// <summary>
+    /// Keeps inspector values sensible: the round lasts at least a second and no mark is negative.
+    /// </summary>
+    void OnValidate()
+    {
+        matchDuration = Mathf.Max(1f, matchDuration);
+        firstWarningTime = Mathf.Max(0f, firstWarningTime);
+        secondWarningTime = Mathf.Max(0f, secondWarningTime);
+        finalCountdownTime = Mathf.Max(0f, finalCountdownTime);
+    }
+
+    /// <summary>
     /// Waits a second and enlarges the font, then raises alpha by 0.03 every 0.03 seconds, 34 steps
     /// ending near 0.99. The final line sets full opacity.
     /// </summary>
